The documents screen lists every document loaded from the server, for one patient or for all of them. The only way to find one is to sort by date or title and scroll. With a long list that is slow, and there is no way to narrow it down. Users want to type a few words and see only the documents whose title contains them, ignoring case and accents, since titles are in French. The filter should survive a sort change and a refresh. Deletions must never reach a document the filter has hidden. The screen should also be able to show that nothing matched, and clear the search in one action.

Today the view model keeps a single list, `Documents`, which is both what the server returned and what the view shows. `Initialize` builds it from the web service result through `Sort`. The picker handler re-sorts it into a new list with `Documents = Sort(Documents)`. The selection helpers, `Selected`, `UpdateSelection` and `CancelSelection`, all read that same list. Nothing narrows it, so the only tools a user has are the two sort criteria, date and title.

A text filter cannot live in that single list. Once rows are dropped from `Documents`, a later sort change or a cleared search has nothing to bring them back from. I therefore keep the loaded rows apart in a private `_allDocuments`, always held in the current sort order. `Documents` becomes what the view shows: the rows of `_allDocuments` that match the search, in that same order. `Documents` keeps its name, type and private setter, so the view and the tests go on reading the same property. With an empty search it holds exactly what it holds today.

There is another way the code itself suggests: filter inside `Sort`, since every path already goes through it. I prefer a separate step. `Sort` runs on freshly built rows in `Initialize`, while a change of search text must not reorder anything or rebuild anything. Keeping `Sort` as a pure ordering of `_allDocuments` and adding one filtering step after it keeps each responsibility readable. The picker handler becomes "sort everything, then filter". The success branch of `Initialize` becomes "build, sort everything, then filter". A new `SearchText` setter just filters again.

Matching works on the title only, because that is the one piece of text each row's file plainly carries here. I split the search text on whitespace with a null separator and `RemoveEmptyEntries`. A title matches when every term occurs in it. Each term is looked up with the current culture's `CompareInfo.IndexOf`, using `IgnoreCase` and `IgnoreNonSpace`, so "operatoire" finds "opératoire" and "RADIO" finds "Radio". This needs `System.Globalization`, which is standard library and becomes the one new import. A null title is treated as empty, so it only matches an empty search. A null search text, which a binding can push, also splits to no terms, and `All` over no terms is true, so every row shows.

Take as an example three loaded rows titled "Ordonnance", "Compte rendu opératoire" and "Radio thorax". Today all three are shown and nothing can hide them. With the new code and a search of "compte operatoire", the terms are "compte" and "operatoire". Only "Compte rendu opératoire" contains both when case and accents are ignored, so `Documents` holds that one row. The other two stay in `_allDocuments`, and setting the search back to an empty string shows all three again in the current sort order.

Selection is the delicate part. `DeleteRemote` and `DeleteLocally` act on `Selected()`, which reads `Documents`. If a hidden row stayed selected, it would silently escape a deletion the user can see, and come back selected when the search is cleared. That is confusing in both directions. The filtering step therefore unselects every row of `_allDocuments` that is selected but no longer matches, before publishing the new `Documents`. It then calls `UpdateSelection`, so `IsSelecting` drops to false when the last visible selected row disappears. In the example, if "Radio thorax" was the only selected row, typing "compte operatoire" unselects it and `IsSelecting` becomes false. Rows that still match keep their selection.

`CancelSelection` now walks `_allDocuments` rather than `Documents`. With the rule above, hidden rows are never selected, so the result is the same. Clearing the full set still states the intent better and stays correct if that rule ever changes. `Selected()` stays on `Documents`, which is exactly the "only what is on screen" guarantee I want for both deletions.

`DownloadAll` iterates `Documents`, so under a search it downloads only the visible rows. I think that is what a user who has narrowed the list expects from the button. With no search it is unchanged, so the test that checks every row of `Documents` is downloaded after the call still holds. The comment there gains a sentence saying so.

Refreshes keep the search. `RefreshCommand` and `DeleteRemote` both call `Initialize(_patientId)`. On success, the new rows go into `_allDocuments`, are sorted with the current criterion and direction, and are filtered with the current text. On failure nothing changes, as before: both lists and the selection stay. The explicit `IsSelecting = false` in the success branch stays. The `UpdateSelection` that filtering calls then finds no selected row among the fresh rows, so the result is the same. The header comment already says that sort criterion and direction carry over refreshes. I extend it to say the search text does too, and that a row the search hides loses its selection.

For the view I add three members. `SearchText` is public with a public setter so an entry can bind two-way. Its setter returns early when the value is unchanged, sets through `Set` for the change notification, then filters. `HasNoMatch` is true only when there is at least one search term and no row matches. An empty server result with no search is a different situation, and the view should not show "no match" for it. `ClearSearchCommand` sets `SearchText` to an empty string, so a clear button needs no code-behind. All three are additions, so no caller changes.

The picker handler keeps its direction logic untouched: the comparison with `_sortIndex`, then the update of `_sortIndex`. Only the last line changes, from re-sorting `Documents` to re-sorting `_allDocuments` and filtering. A row's selection survives a sort, because the same row objects are reordered and the filter only unselects rows that stop matching. Changing the sort never changes which rows match.

Edge cases I check. Whitespace-only search text gives no terms, so it behaves as an empty search and `HasNoMatch` stays false. Typing a term that matches nothing gives an empty `Documents` and `HasNoMatch` true. With the culture lookup, an empty term can never occur, because `RemoveEmptyEntries` drops it. `_allDocuments` starts as an empty list, like `_documents`, so a search typed before the first load filters nothing, fails no call, and sets `HasNoMatch` true only if a term is present. Since `Documents` is still assigned a new list each time, the view gets a property change whenever the visible set changes.

Tests should pin down several behaviours. An empty search shows every loaded row in sort order. A multi-word search needs all words and ignores case and accents. Changing the sort under an active search keeps only matching rows, in the new order. A refresh keeps the search and applies it to the new rows. A selected row that the search hides is unselected, and `IsSelecting` follows. `DeleteRemote` sends only visible selected ids. `HasNoMatch` is true only with terms and no result, and false again after `ClearSearchCommand`.

I also bring the class summary and the comments near the touched code in line with the new behaviour. The summary now says the documents are searchable. The `DownloadAll` and `DeleteRemote` comments mention how the search affects them, so no comment describes the old single-list behaviour.

@@ -4,9 +4,13 @@
  * the current Documents list. Initialize must run first, as it stores the patient filter that the
  * refresh command and DeleteRemote reload with. Sort reads the current criterion and direction on
  * each call, so both carry over refreshes.
+ * Documents holds only the loaded rows whose title contains every word of the search text, in
+ * the current sort order. The search text also carries over refreshes and sort changes, and a row
+ * it hides loses its selection, so the deletions never reach a row that is not on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +24,7 @@
 
 namespace LannoTix.ViewModels.Documents {
     /// <summary>
-    /// The documents on the server, all of them or one patient's, sorted and selectable.
+    /// The documents on the server, all of them or one patient's, sorted, searchable and selectable.
     /// </summary>
     public class DocumentsViewModel : ViewModelBase {
         private int _patientId;
@@ -30,13 +34,21 @@
         /// </summary>
         private int _sortIndex;
         private string _title = "Documents";
+        /// <summary>
+        /// Every row loaded from the server, in the current sort order; Documents is the part of
+        /// it that matches the search text.
+        /// </summary>
+        private List<FileViewModel> _allDocuments = new List<FileViewModel>();
         private List<FileViewModel> _documents = new List<FileViewModel>();
+        private string _searchText = string.Empty;
+        private bool _hasNoMatch;
         private bool _isSelecting;
         private bool _isFilterDesc = true;
         private bool _isWorking;
 
         public DocumentsViewModel() {
             RefreshCommand = new Command(async () => await Initialize(_patientId));
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             SortPicker.PropertyChanged += (s, e) => {
                 if (e.PropertyName == nameof(PickerViewModel.SelectedIndex)) {
                     // Picking the current criterion again flips the direction; another one starts descending.
@@ -44,7 +56,10 @@
                     // This is updated only after the comparison above, which needs the previous
                     // criterion.
                     _sortIndex = SortPicker.SelectedIndex;
-                    Documents = Sort(Documents);
+                    // Every loaded row is reordered, hidden ones included, so clearing the search
+                    // later shows them in the new order too.
+                    _allDocuments = Sort(_allDocuments);
+                    ApplyFilter();
                 }
             };
         }
@@ -55,6 +70,11 @@
         public PickerViewModel SortPicker { get; } = new PickerViewModel("date", "titre");
 
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Empties the search text, which shows every loaded row again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
         public string Title {
             get => _title;
@@ -64,6 +84,30 @@
         public List<FileViewModel> Documents {
             get => _documents;
             private set => Set(ref _documents, value);
+        }
+
+        /// <summary>
+        /// Words separated by spaces; a row is shown when its title contains all of them, ignoring
+        /// case and accents. An empty or blank text shows every row.
+        /// </summary>
+        public string SearchText {
+            get => _searchText;
+            set {
+                if (_searchText == value) {
+                    return;
+                }
+
+                Set(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text has at least one word and no loaded row matches it.
+        /// </summary>
+        public bool HasNoMatch {
+            get => _hasNoMatch;
+            private set => Set(ref _hasNoMatch, value);
         }
 
         public bool IsSelecting {
@@ -99,7 +143,9 @@
                 MessageBox.SetMessage(MessageType.Error, "Les documents n'ont pas pu être chargés.");
             } else {
                 IsSelecting = false;
-                Documents = Sort(files.Select(x => new FileViewModel(x)));
+                // The current search text applies to the new rows as well.
+                _allDocuments = Sort(files.Select(x => new FileViewModel(x)));
+                ApplyFilter();
             }
 
             IsWorking = false;
@@ -108,7 +154,7 @@
         public async Task DownloadAll() {
             IsRunning = true;
             // Downloads run one after another. A document the server does not give leaves no copy,
-            // and the loop goes on.
+            // and the loop goes on. Only the rows the search leaves on screen are downloaded.
             foreach (var file in Documents.Where(x => !x.IsDownloaded)) {
                 await file.Download();
             }
@@ -144,7 +190,7 @@
 
             selected.ForEach(x => x.DeleteLocally());
             // The reload rebuilds the rows once the server answers, which also clears the
-            // selection.
+            // selection; the search text stays and filters the new rows.
             await Initialize(_patientId);
         }
 
@@ -154,11 +200,40 @@
         }
 
         public void CancelSelection() {
-            Documents.ForEach(x => x.IsSelected = false);
+            _allDocuments.ForEach(x => x.IsSelected = false);
             IsSelecting = false;
         }
 
         private List<FileViewModel> Selected() => Documents.Where(x => x.IsSelected).ToList();
+
+        /// <summary>
+        /// Shows the loaded rows that match the search text, keeping their sort order, and
+        /// unselects the rows it hides.
+        /// </summary>
+        private void ApplyFilter() {
+            var terms = Terms(SearchText);
+            // A hidden row keeps no selection, so a deletion only reaches rows on screen and
+            // nothing comes back selected when the search is cleared.
+            foreach (var file in _allDocuments.Where(x => x.IsSelected && !Matches(x, terms))) {
+                file.IsSelected = false;
+            }
+
+            var visible = _allDocuments.Where(x => Matches(x, terms)).ToList();
+            Documents = visible;
+            HasNoMatch = terms.Length > 0 && visible.Count == 0;
+            UpdateSelection();
+        }
+
+        // A null separator splits on any whitespace; blank text gives no terms.
+        private static string[] Terms(string text) =>
+            (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool Matches(FileViewModel file, string[] terms) {
+            // Titles are French, so "operatoire" must find "opératoire" as well as "Opératoire".
+            var title = file.File.Title ?? string.Empty;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compare.IndexOf(title, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         private List<FileViewModel> Sort(IEnumerable<FileViewModel> files) {
             // Dates and titles are boxed to object so one key function serves both, and the
